The advanced design window only offers steel profiles that the main window holds in plain lists or collection views. If the main window keeps them in a dictionary, whether one profile per key or a group of profiles per key, none of them reach the profile choices, and nothing says so. Such profiles should be offered like any others, both from the named sources and from the wider member scan. Entries without a profile should be passed over and must not stop a dictionary from being recognised. Lists and views should keep contributing exactly as they do today.

Every profile that reaches ProfileOptions from a collection goes through AddProfilesFromEnumerable, which walks the sequence and keeps whatever casts to SteelProfile. That is right for a list. A dictionary is also an IEnumerable, so it gets this far without complaint, but walking it yields key/value pairs. A pair is never a SteelProfile, so the cast gives null for each entry and the method finishes without adding anything.

The member scan has the same blind spot one step earlier. EnumerableLooksLikeSteelProfiles samples the first items and returns true only if one of them is a SteelProfile. For a dictionary the samples are pairs, so the answer is always false and the scan never tries to read the contents. Both methods need the same view of what an item is. If I taught only the reader about dictionaries, the scan would still reject them, and if I taught only the check, the reader would accept a dictionary and add nothing from it.

I therefore put the unwrapping in one iterator, EnumerateCandidateItems, and let both loops run over it. If the sequence is not an IDictionary it yields the same items in the same order, nulls included. If it is, the iterator goes through Values. A value that is a SteelProfile is yielded directly, and a value that is itself a non-string enumerable has its items yielded one by one. That covers a map from number or span to profile as well as a map from series to a list of profiles.

The obvious alternative is a dictionary branch in AddProfilesFromCandidate beside the one for collection views. I decide against it because that method is not the only route into the reader: the scan checks an enumerable and then reads it, and a view passes its source collection straight on. With the handling below all of them, a view whose source is a dictionary works too, and AddProfilesFromCandidate needs only a more accurate comment.

Take a dictionary with key 1 mapped to null and key 2 mapped to a profile with Profilnr 12. Under the present lines the check sees two pairs and returns false, and reading it directly adds nothing. With the iterator the null is skipped, the check meets profile 12 first and returns true, and the reader adds that profile. With a dictionary where "HEA" maps to a list holding profiles 3 and 5 and "HEB" maps to an empty list, nothing is added today; afterwards 3 and 5 are added and the empty group contributes nothing.

Null values need a deliberate choice because the check stops once its counter passes five. A map keyed by span could well hold null for each span that has no profile of its own. If those nulls were yielded, a map with nulls under its first six keys and a profile under the seventh would be rejected. I skip null values inside dictionaries so they do not use up the sample. For plain lists I leave the nulls in, so five nulls followed by a SteelProfile still gives true and six nulls followed by one still gives false.

I unwrap one level only. A dictionary stored as a value inside another dictionary is walked as an ordinary group, so its pairs come out and are ignored, as any other non-profile item is. Recursing would cover that shape, but it would also invite endless descent if a dictionary ever contained itself, and I see no need for it here. Strings are excluded as groups for the same reason they are excluded as candidates: a string is an enumerable of characters. Keys are never examined, since a key identifies a profile rather than offering one.

The cost stays small. The iterator is lazy, so the check still looks at no more than six items; a dictionary of unrelated objects is abandoned after that, and only null values or empty groups are stepped over without counting. The iterator goes through the non-generic IDictionary interface, which the standard Dictionary type implements, so no type parameters have to be discovered through reflection.

One consequence is worth knowing. As the header comment says, the scan follows when nothing was found or nothing looks custom. If a named property turns out to hold a dictionary with a custom profile in it, that profile now counts and the scan is no longer needed, just as it would be with a list in the same place. Profiles that also arrive from another source are handled by the de-duplication step. The window's constructor already loads the options before it restores the cache, so a cached override whose number exists only in a dictionary should probably be found again too; that follows from the fuller list and needs no separate work.

A test should pin down a dictionary of single profiles, a dictionary of grouped lists, and the one with six leading nulls, each through the check and through the reader. It should also confirm that a dictionary of strings adds nothing, and that a plain list gives the same items in the same order as before, including the five-null and six-null boundary.

@@ -2,7 +2,8 @@
  * Gathers the steel profiles the advanced design window can offer by reading collections from the
  * main window object `_mw` through reflection, and restores per-span lateral-torsional buckling
  * inputs from a cache. Profiles are read first from a fixed list of named properties. A scan of
- * every property and field follows when nothing was found or nothing looks custom. The collected
+ * every property and field follows when nothing was found or nothing looks custom. Dictionaries are
+ * read through their values, where each value is a profile or a group of profiles. The collected
  * items are then de-duplicated and sorted into ProfileOptions. The reflection helpers turn every
  * failure into null, zero or a default instead of throwing. RestoreFromCache matches cached
  * profile overrides against ProfileOptions by number, so it depends on ProfileOptions being loaded
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// A collection view contributes its SourceCollection, which is the underlying data without
-        /// the view's filtering or sorting. Any other non-string enumerable is read directly, and
-        /// anything else is ignored.
+        /// the view's filtering or sorting. Any other non-string enumerable is passed on as it is,
+        /// and anything else is ignored. Dictionaries need no branch of their own here, because
+        /// AddProfilesFromEnumerable reads their values, also when one is the source of a view.
         /// </summary>
         private void AddProfilesFromCandidate(object candidate)
         {
@@ -157,14 +159,14 @@
         }
 
         /// <summary>
-        /// Only SteelProfile instances are added. Other items are skipped, and no duplicate check
-        /// happens here.
+        /// Only SteelProfile instances are added, including those held as dictionary values. Other
+        /// items are skipped, and no duplicate check happens here.
         /// </summary>
         private void AddProfilesFromEnumerable(System.Collections.IEnumerable en)
         {
             if (en == null) return;
 
-            foreach (var o in en)
+            foreach (var o in EnumerateCandidateItems(en))
             {
                 var sp = o as SteelProfile;
                 if (sp != null) ProfileOptions.Add(sp);
@@ -172,9 +174,44 @@
         }
 
         /// <summary>
+        /// Yields the items of a plain enumerable unchanged, nulls included. Enumerating a
+        /// dictionary gives key/value pairs, which are never profiles, so its values are yielded
+        /// instead. A value that is itself a collection, such as the profiles of one series, is
+        /// replaced by its items. Only that one level is unwrapped.
+        /// </summary>
+        private static IEnumerable<object> EnumerateCandidateItems(System.Collections.IEnumerable en)
+        {
+            var dict = en as System.Collections.IDictionary;
+            if (dict == null)
+            {
+                foreach (var o in en)
+                    yield return o;
+                yield break;
+            }
+
+            foreach (var value in dict.Values)
+            {
+                // A key without a profile, for example a span with no profile of its own, says
+                // nothing about what the dictionary holds.
+                if (value == null) continue;
+
+                var group = value as System.Collections.IEnumerable;
+                if (group == null || value is SteelProfile || value is string)
+                {
+                    yield return value;
+                    continue;
+                }
+
+                foreach (var o in group)
+                    yield return o;
+            }
+        }
+
+        /// <summary>
         /// Reads every public and non-public instance property, then every field. Collection views
         /// are accepted as they are, while other enumerables are accepted only if
-        /// EnumerableLooksLikeSteelProfiles finds a profile among their first items. Each member is
+        /// EnumerableLooksLikeSteelProfiles finds a profile among their first items, or among the
+        /// first values when the enumerable is a dictionary. Each member is
         /// read inside its own try, so a throwing getter skips only that member.
         /// </summary>
         private void AddProfilesByReflectionScan(object mw)
@@ -256,13 +293,15 @@
         /// Examines at most six items, because the counter is tested after it is incremented. Five
         /// nulls followed by a SteelProfile brings the count to 5, which does not stop the loop, so
         /// the sixth item is checked and the result is true. An empty collection returns false.
+        /// For a dictionary, null values and empty groups are passed over by
+        /// EnumerateCandidateItems and do not count towards the limit.
         /// </summary>
         private static bool EnumerableLooksLikeSteelProfiles(System.Collections.IEnumerable en)
         {
             if (en == null) return false;
 
             int checkedCount = 0;
-            foreach (var o in en)
+            foreach (var o in EnumerateCandidateItems(en))
             {
                 if (o == null)
                 {
